After a goal, the rules keep only the total of the last shot, the combo count and whether the side is on fire. A screen that wants to show why a shot was worth what it was, for example "CLEAR +1" and "COMBO x3 +2" under the total, has to repeat the scoring rules itself and can drift from them. The ball effect bonus shows up nowhere at all. The rules should record how the last goal's score was made up, and offer that as ready-made text in the same words as the popup.

Today OnGoal works out a local `score`. It starts from `config.NormalScore` and then adds `ClearScore` when the shot was clean, `LongScore` when it was long, `ComboScore` when the side is on fire, and `EffectScore` when `goalState.ballEffect` is not `BallEffectState.Normal`. Only the sum survives, as `SingleShotScore`, and it is also added to `currentScore`. The private `isClean` and `isLong` flags are kept, but they are booleans, not amounts. The effect bonus leaves no trace at all once the method returns.

So anything that shows a per-shot breakdown has to recompute it from `EnvironmentConfig` and from flags it mostly cannot reach. The PvP helper reads `SingleShotScore` and `CleanCount`, and the shooting controller shows `GoalPoupText()`, which names only one reason for the goal. If the UI ever wants the reasons spelled out, it would copy the five rules out of OnGoal, and the two copies would disagree the first time someone edits one of them.

The fix that fits this class is to keep the parts of the score as fields next to `SingleShotScore`: the normal part and the four bonuses. OnGoal fills each one and sets `SingleShotScore` to their sum, so by construction the parts always add up to the total. I make them public int fields, because the class already exposes its state that way (`CleanCount`, `HighDropCount` and so on). A ScriptableObject also shows them in the inspector, which helps when tuning the config.

I could instead make `isClean` and `isLong` public and let callers multiply by config values. That still leaves the combo and effect rules to be copied, and it still lets the caller's arithmetic drift from OnGoal. Storing amounts rather than flags is the smaller and safer surface. I also considered a separate breakdown struct on `goalState`. But `GoalState` is defined elsewhere, and the last-shot totals already live on this class, so the new fields belong beside `SingleShotScore`.

Besides the raw parts, I add two conveniences. `LastBonusScore()` returns `SingleShotScore - LastNormalScore`, the part earned above a plain goal. `GoalBonusText()` builds one line per bonus that applied, as label plus " +" plus amount. For the labels it reuses the config words the popup already uses: `ClearString`, `LongString`, and `ComboString + " x" + CleanCount`, which is exactly the combo wording from GoalPoupText. The config has no word for the effect bonus, so I use the name of the `goalState.ballEffect` enum value. That avoids a hard-coded string and needs no new config field. Lines are joined with "\n", and a small private helper skips a part whose amount is 0. That means a config that sets a bonus to 0 shows nothing for it rather than "+0".

The order of the lines is clean, long, combo, effect, the same order in which OnGoal adds the bonuses. GoalPoupText checks its cases in a different priority, on fire first, then long, then clean. That is fine, because it picks one headline while the new text lists every part.

Consider an example with a config of NormalScore 2, ClearScore 1, LongScore 1, ComboScore 2, EffectScore 3, ComboLimit 3, and a ComboString of "COMBO". Take the third clean goal in a row from below the height limit, with a normal ball. Under the current lines `SingleShotScore` becomes 2 + 1 + 2 = 5, and nothing else tells how. Under the new lines `SingleShotScore` is still 5, and the parts are LastNormalScore 2, LastClearBonus 1, LastLongBonus 0, LastComboBonus 2, LastEffectBonus 0. `LastBonusScore()` gives 3, and `GoalBonusText()` gives "CLEAR +1" then "COMBO x3 +2" on the next line, assuming ClearString reads "CLEAR".

A second example with the same config is a shot that hit the ring too often (not clean) from above the limit, with a bonus effect on the ball. The combo is broken, so `CleanCount` drops to 0 and the side is not on fire. The total stays 2 + 1 + 3 = 6 as before. The text gives the LongString line with +1, then "Bonus +3", assuming the enum value is called Bonus as its use elsewhere suggests.

ReSetData must clear the new fields along with `SingleShotScore`. Otherwise a rematch would show the last game's breakdown before the first goal. ResetShot clears only the per-shot tracking on `goalState` and leaves `SingleShotScore` alone, since it describes the last goal rather than the shot in flight. The parts follow the same rule, so ResetShot stays as it is. Before any goal all parts are 0, so `LastBonusScore()` is 0 and `GoalBonusText()` is an empty string.

Nothing a caller relies on changes. `currentScore` still grows by the same amount, `SingleShotScore` keeps its value, and GoalPoupText, isGoalBeyondNormal and the counters are untouched. The existing test for "COMBO x3" keeps passing. The class summary describes the scoring rules, so I add a sentence saying the last goal's score is also kept in parts. Otherwise the summary would not mention the new state.

One edge case is a negative bonus in the config. The helper only skips 0, so such a part would print as "+-1". I leave that alone, because the scoring itself already treats the values as plain additions and a negative bonus is not something the rules guard against.

A test should pin down several things. After a sequence of goals the parts sum to `SingleShotScore`. A plain goal yields an empty bonus text and a bonus score of 0. The third clean goal with ComboLimit 3 lists the clear and combo lines in that order, with "COMBO x3" matching the popup. An effect ball adds the effect line. Finally, ReSetData brings every part back to 0.

@@ -6,6 +6,7 @@
 /// board hits than MaxCollideCount) adds ClearScore and continues the combo; a shot from above
 /// HeightLimit adds LongScore; from ComboLimit clean shots in a row the side is on fire and each
 /// goal adds ComboScore; a ball in a bonus or ultimate effect adds EffectScore.
+/// The score of the last goal is also kept in its parts, which always add up to SingleShotScore.
 /// </summary>
 [CreateAssetMenu(menuName = "Config/GoalSetting")]
 public class GoalSetting : ScriptableObject
@@ -20,6 +21,15 @@
     public int TotalGoalCount;
     public int SingleShotScore;
     public bool isOnFire;
+
+    /// <summary>
+    /// The parts of SingleShotScore for the last goal. A part is 0 when its rule did not apply.
+    /// </summary>
+    public int LastNormalScore;
+    public int LastClearBonus;
+    public int LastLongBonus;
+    public int LastComboBonus;
+    public int LastEffectBonus;
 
     private bool isClean;
     private bool isLong;
@@ -38,6 +48,11 @@
         HighDropCount = 0;
         TotalGoalCount = 0;
         SingleShotScore = 0;
+        LastNormalScore = 0;
+        LastClearBonus = 0;
+        LastLongBonus = 0;
+        LastComboBonus = 0;
+        LastEffectBonus = 0;
         isOnFire = false;
         isClean = false;
         isLong = false;
@@ -75,25 +90,13 @@
         TotalGoalCount++;
         isOnFire = CleanCount >= config.ComboLimit;
 
-        int score = config.NormalScore;
-        if (isClean)
-        {
-            score += config.ClearScore;
-        }
-        if (isLong)
-        {
-            score += config.LongScore;
-        }
-        if (isOnFire)
-        {
-            score += config.ComboScore;
-        }
-        if (goalState.ballEffect != BallEffectState.Normal)
-        {
-            score += config.EffectScore;
-        }
-        SingleShotScore = score;
-        currentScore += score;
+        LastNormalScore = config.NormalScore;
+        LastClearBonus = isClean ? config.ClearScore : 0;
+        LastLongBonus = isLong ? config.LongScore : 0;
+        LastComboBonus = isOnFire ? config.ComboScore : 0;
+        LastEffectBonus = goalState.ballEffect != BallEffectState.Normal ? config.EffectScore : 0;
+        SingleShotScore = LastNormalScore + LastClearBonus + LastLongBonus + LastComboBonus + LastEffectBonus;
+        currentScore += SingleShotScore;
     }
 
     /// <summary>
@@ -102,6 +105,29 @@
     public bool isGoalBeyondNormal()
     {
         return isClean || isLong;
+    }
+
+    /// <summary>
+    /// The part of the last goal's score above the normal score.
+    /// </summary>
+    public int LastBonusScore()
+    {
+        return SingleShotScore - LastNormalScore;
+    }
+
+    /// <summary>
+    /// The bonuses of the last goal as text, one "label +N" line per bonus that applied, in the
+    /// order they are added, using the same words as the popup. Empty for a plain goal.
+    /// </summary>
+    public string GoalBonusText()
+    {
+        EnvironmentConfig config = environmentConfig;
+        string text = string.Empty;
+        text = AppendBonus(text, config.ClearString, LastClearBonus);
+        text = AppendBonus(text, config.LongString, LastLongBonus);
+        text = AppendBonus(text, config.ComboString + " x" + CleanCount, LastComboBonus);
+        text = AppendBonus(text, goalState.ballEffect.ToString(), LastEffectBonus);
+        return text;
     }
 
     /// <summary>
@@ -124,4 +150,14 @@
         }
         return config.NormalString;
     }
+
+    private static string AppendBonus(string text, string label, int bonus)
+    {
+        if (bonus == 0)
+        {
+            return text;
+        }
+        string line = label + " +" + bonus;
+        return text.Length == 0 ? line : text + "\n" + line;
+    }
 }
